The list of free info addresses that GetAvailableDeviceAddressList gives can be wrong. It can offer an address an info device already holds, leave out a free one, or offer one the panel has no room for, and it throws when fire devices leave no info range. The device map behind it also depends on the order devices arrive in, and sometimes drops an info device while a fire slot is free. Offer only free info addresses that fit, or none. Make the map independent of how fire and info devices are interleaved, and let any info device without room take the highest free fire slot.

The info branch of GetAvailableDeviceAddressList turns free slot indices into 1-based info addresses by subtracting the index of the first slot whose PossibleType is Info. Everything therefore depends on that one slot being the true start of the Info region. I can see three ways in which it is not, or in which the result is wrong even when it is, and they all lead back to how BuildDeviceMap lays out the slots.

The first failure is the plainest. FirstInfo is taken with ToList()[0], with nothing to catch an empty result. The fire loop marks every slot from 1 up to a fire address as possible Fire, so a fire device in the last slot leaves no Info slot at all. On a 64-slot panel with a fire device at 64, asking for info addresses raises an ArgumentOutOfRangeException. The honest answer is an empty list: there is no info address to give.

The second failure comes from borrowing. When no unused Info slot remains, an info device can go into an unused Fire slot, and the comment on LastUnusedFireSlot describes the same thing for a device that finds no room. The replacement SlotType receives the device's own type for both of its type arguments, so a borrowed slot afterwards claims to be possible Info. Because it lies below the real region, it becomes the new FirstInfo and shifts every address the list calculates.

Take an info device with address 31 that has been moved into slot 32, with no fire devices, so the region really starts at 33. Under the present lines FirstInfo.Index is 32. Free slot 33 becomes address 2, so address 1 is never offered although nobody holds it, and free slot 63 becomes 32. With the region start fixed at 33, slot 33 gives address 1 and slot 63 gives 31, which is dropped because the device already holds it.

That last step matters by itself. A borrowing device leaves the slot matching its own address unused, so correcting the base would make the list offer 31 a second time. The map alone cannot settle this by slot state, so I compare the candidates with the addresses of the actual info devices, obtained through GetDevicesByTypeExcludingParents. The CIE and repeaters stay out of that comparison, since they are not child info devices.

The third failure is the order of placement. The loop handles devices as GetAllDevices(true) yields them, and the comment there already admits that an info device's slot depends on which fire devices came before it. Suppose info address 1 comes first and lands in slot 33, followed by a fire device at 40. Slots 33 to 40 turn into possible Fire, the region now starts at 41, and free slot 41 is offered as address 1, although the device in 33 still has that address.

Sorted output may well put fire devices first already, and I would want to check that, but the map should not rest on it. I order the sequence so that info children come after everything else. OrderBy on a Boolean puts false before true and is stable, so the devices otherwise keep their relative order. In the example the fire device at 40 is placed first, info address 1 then lands in 41, and the list starts at 2.

I prefer this ordering to a separate second loop over info devices. The body of the loop already handles each kind of device and stays usable as it is; only the sequence is at fault. The ordering test looks at the concrete type before reading FireInfoType, so the CIE and repeaters are sorted without depending on what that property holds for them. Repeaters also come before every info device, so any reduction of MaxSlots for them is complete before info devices are placed.

For the region start I considered storing borrowed slots with PossibleType Fire, which would keep FirstInfo honest. But BuildDeviceMap has another reader in the configuration class, and what it makes of those two types still has to be checked. I would rather leave the contents of a borrowed slot alone and derive the start from the fire devices themselves: the highest fire address, but at least 32, plus one. With a fire device at 40 that gives 41, and with none it gives 33.

The list also needs an upper bound. Today each free Info slot is offered, with no check that a device given that address would find room. While an unused Fire slot remains, an info device past the reserved slots can borrow it, so those addresses stay valid choices and I keep offering them. Once no Fire slot is free, the slots set aside for repeaters have to be left out. On a 64-slot panel with two repeaters, fire addresses 1 to 32 all occupied and no info devices, the list then ends at 30 instead of 32.

The else branch for a map without any unused Info slot needs attention too. It lets the info device borrow only if there are no fire devices or the free slot lies above the last occupied fire slot. With a fire device at 40 and slots 41 to 64 full, the highest free Fire slot is at most 39, so the comparison fails and a further info device vanishes from the map. The panel then appears to have one more free slot than it really has.

That branch also reuses LastUnusedFireSlot when the lookup finds nothing. The variable may still be null, or may point at a slot an earlier info device took, and the comparison then fails or the write replaces that device. Placing the device inside the same check that finds the slot removes both outcomes. The counter and the last fire slot lookup exist only for the extra comparison, so they have no further purpose. In the example the device now takes slot 39 if that is free.

Callers will notice some differences. The UI component that fills its Choices from GetAvailableDeviceAddressList may receive an empty list where it used to meet an exception, and info addresses can appear or disappear as described. A fire slot that has been borrowed is no longer marked Unused in the map, so the fire choices probably shrink by one in the cases where the info device used to be dropped. The method signature stays as it is, and I leave the Fire case alone.

Tests should pin down the empty list with a fire device in the last slot, and the borrowed case, where address 1 is offered and 31 is not. They should build the fire-at-40 configuration with its devices added in both orders and expect the same list. A full Info region with one extra info device should show that device in the highest free Fire slot, and a map with no free Fire slot should still leave it out without an exception. The repeater bound deserves a check both with and without a free Fire slot.

@@ -251,18 +251,23 @@
                 case FireInfoType.Info:
                     {
                         var AvailableAddresses = DeviceAddresses.Where(dev => dev.PossibleType == FireInfoType.Info && dev.ActualType == FireInfoType.Unused).ToList();
-                        // This is the lowest-index slot still possible as Info. If fire devices
-                        // have turned every slot to Fire, [0] throws and the exception reaches the
-                        // caller, because there is no try here.
-                        var FirstInfo = DeviceAddresses.Where(dev => dev.PossibleType == FireInfoType.Info).ToList()[0];
+                        var InfoDevices = GetDevicesByTypeExcludingParents(FireInfoType.Info);
+                        Int32
+                            FirstInfoIndex = GetFirstInfoSlotIndex(),
+                            LastIndex = GetLastAssignableSlotIndex(DeviceAddresses);
 
                         // Slot indices are turned into 1-based info addresses. With the first Info
-                        // slot at 33, free slot 35 becomes info address 3.
+                        // slot at 33, free slot 35 becomes info address 3. If fire devices have
+                        // turned every slot to Fire, nothing is free and the list stays empty.
                         if (AvailableAddresses != null)
                         {
                             // To determine a panel address (ie. 1-64) we need to adjust the index values based on first
-                            // one - we normally assume that it is address one or 49 as shown above but it may not be so
-                            Addresses = AvailableAddresses.Select(dev => (dev.Index - FirstInfo.Index) + 1).ToList();
+                            // one - we normally assume that it is address one or 49 as shown above but it may not be so.
+                            // An info device that borrowed a Fire slot leaves the slot of its own address unused, so
+                            // addresses already held by an info device are taken out as well.
+                            Addresses = AvailableAddresses.Where(dev => dev.Index <= LastIndex)
+                                .Select(dev => (dev.Index - FirstInfoIndex) + 1)
+                                .Where(Address => !InfoDevices.Any(Device => Device.GetAddress() == Address)).ToList();
                         }
 
                         break;
@@ -482,6 +487,45 @@
             }
 
             return AddressList;
+        }
+
+        /// <summary>
+        /// Get the index of the slot that info address 1 maps to
+        /// </summary>
+        /// <returns>First slot past the fire devices, beyond the map if fire devices reach the last slot</returns>
+        private Int32 GetFirstInfoSlotIndex()
+        {
+            Int32
+                LastFireIndex = 32;     // Slots 1-32 are always kept for fire devices
+
+            // Taken from the devices, not the map: a Fire slot borrowed by an info device is marked as
+            // possible Info there, although it lies below the Info region.
+            foreach (TELLERABasicDevice d in GetDevicesByTypeExcludingParents(FireInfoType.Fire))
+            {
+                LastFireIndex = Math.Max(LastFireIndex, d.GetAddress());
+            }
+
+            return LastFireIndex + 1;
+        }
+
+        /// <summary>
+        /// Get the index of the last slot whose info address can still be given to a device
+        /// </summary>
+        /// <param name="DeviceMap">Map built by BuildDeviceMap</param>
+        /// <returns>Highest slot index to offer</returns>
+        private Int32 GetLastAssignableSlotIndex(SlotType[] DeviceMap)
+        {
+            Int32
+                LastIndex = DeviceMap.Length - 1;
+
+            // An info device in the slots reserved for repeaters borrows an unused Fire slot, so these
+            // slots are only closed once no Fire slot is left to borrow.
+            if (!DeviceMap.Any(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused))
+            {
+                LastIndex -= GetAllDevices(true).Count(dev => dev.GetType() == typeof(RangeExtender));
+            }
+
+            return LastIndex;
         }
 
         /// <summary>
@@ -497,10 +541,7 @@
                 MaxSlots = MAXIMUM_DEVICES;          // Maximum slots total available
             SlotType
                 LastUnusedFireSlot = null,         // Last unused fire slot, taken by an info device that finds no room in the Info region
-                FirstUnusedInfoSlot = null,  // First unused info slot; info addresses are offsets from it
-                LastFireSlot = null;
-            Int32
-                UsedFireSlotCount = 0;
+                FirstUnusedInfoSlot = null;  // First unused info slot; info addresses are offsets from it
 
             // Dim -
             SlotType[] DeviceMap = new SlotType[MAXIMUM_DEVICES + 1];   // 0-63 (64)
@@ -536,11 +577,15 @@
             }
 
             // 2) Now, we set 'possible slot' types based on device types...CIE, only allow CIE - Fire devices, only allow Fire, etc.
-            foreach (TELLERABasicDevice d in GetAllDevices(true))
-            {
-                // Devices are placed in the order GetAllDevices(true) yields them. Each fire
-                // device can shrink the Info region, so where an info device lands depends on
-                // which fire devices came before it.
+            // Info devices go last (false sorts before true); the order is otherwise left as it comes.
+            var OrderedDevices = GetAllDevices(true).OrderBy(dev => dev.GetType() != typeof(CIE)
+                && dev.GetType() != typeof(RangeExtender)
+                && dev.FireInfoType.Value == FireInfoType.Info);
+
+            foreach (TELLERABasicDevice d in OrderedDevices)
+            {
+                // Each fire device can shrink the Info region and each repeater lowers MaxSlots,
+                // so both are complete before the first info device is placed.
                 Type t = d.GetType();
 
                 if (t == typeof(CIE))       // Handle CIE
@@ -574,8 +619,8 @@
                                     // Every slot from 1 up to this fire address becomes a possible
                                     // Fire slot, including slots above 32. A fire device at 40
                                     // turns slots 33-40 into Fire, so the Info region then starts
-                                    // at 41. Only PossibleType changes; an Info device already
-                                    // placed in one of those slots keeps its ActualType.
+                                    // at 41. Only PossibleType changes. Info devices are placed
+                                    // after every fire device, so none sits in these slots yet.
                                     DeviceMap[Ndx].PossibleType = FireInfoType.Fire;
                                 }
 
@@ -625,30 +670,14 @@
                                 }
                                 else
                                 {
-                                    // No unused Info slot remains here, so an info device can only
-                                    // borrow an unused Fire slot.
+                                    // No unused Info slot remains here, so the info device borrows
+                                    // the highest-index unused Fire slot, just as one past MaxSlots
+                                    // does above. If no Fire slot is free either, it is left out of
+                                    // the map.
                                     if (DeviceMap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused).ToList().Count() > 0)
                                     {
                                         LastUnusedFireSlot = DeviceMap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Unused).Last();
-                                    }
-
-                                    // This is the number of occupied Fire slots, not a slot index.
-                                    UsedFireSlotCount = DeviceMap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Fire).ToList().Count();
-
-                                    if (UsedFireSlotCount > 0)
-                                    {
-                                        LastFireSlot = DeviceMap.Where(dev => dev.PossibleType == FireInfoType.Fire && dev.ActualType == FireInfoType.Fire).Last();
-                                    }
-
-                                    // The info device takes the highest unused Fire slot only when
-                                    // no fire device is placed yet, or when that slot lies above
-                                    // the last occupied fire slot.
-                                    if (UsedFireSlotCount == 0 || (UsedFireSlotCount > 0 && LastUnusedFireSlot.Index > LastFireSlot.Index))
-                                    {
-                                        // No real fire devices exist...or if some already exist...then use this device's address in place of the unused fire address
-                                        // (ie. In a loop Range 17-48 repeater scenario we used addresses 49-61, however fire slots 17-48 go unused)
-                                        // so we should move this device to the unused fire slot.  Pointless (will always be faster overall keeping same address)
-                                        // but consistent
+
                                         DeviceMap[LastUnusedFireSlot.Index] = new SlotType(LastUnusedFireSlot.Index, DevAddress, d.FireInfoType.Value, d.FireInfoType.Value);
                                     }
                                 }
